The arc that curved text follows is hard-wired to run from x -100 to 100 around the text's local origin. It does not care how wide the text's rect is or where its pivot sits. Wide text runs off the ends of the arc and bends back down. Narrow text only sees a nearly flat slice of the middle. Left- or right-pivoted text gets a lopsided curve.

I want an opt-in way to make the arc span the text's own rect. I also want the option of giving the arc height relative to that width, so it keeps its shape when resized. Existing texts must render exactly as they do now.

Today OnFillVBO builds the three control points from the fixed fields start (-100,0,0) and end (100,0,0), with the middle control point raised by variation. calculateBezier maps a vertex's x linearly onto t with (x - start.x) / (end.x - start.x), so only x in -100..100 lands inside 0..1. Nothing ties those numbers to the component's own geometry. The vertices the base Text produces are in the rect's local space, so their x range depends on the rect's width and pivot, not on the constant 200-unit span.

That mismatch is the cause of the odd shapes. Take a centred rect 300 wide with variation 30. A glyph centred at x 50 gets t 0.75 and rises 2·0.75·0.25·30 = 11.25. A glyph at x 140 gets t 1.2 and drops to 2·1.2·(-0.2)·30 = -14.4, below the baseline, because the parabola is extended past its end. A left-pivoted rect from 0 to 300 is worse: the whole line sits in t 0.5..2, so it starts at the peak and falls away. The existing comment in calculateBezier admits that x outside the range "extends the parabola". That is accurate, but it is not what anyone laying out a title wants.

The fix I want is to let the span follow the rect. When the new fitToRect flag is set, start and end become (rect.xMin, 0, 0) and (rect.xMax, 0, 0) from rectTransform.rect. The same rect becomes (-150,0,0)..(150,0,0). The glyph at x 50 then gets t 200/300 ≈ 0.667 and rises about 13.33. The glyph at x 140 gets t 290/300 ≈ 0.967 and rises about 1.93: near the end of the arc, but still above the baseline and symmetric with its counterpart on the left. The left-pivoted case maps 0..300 onto 0..1 and becomes a proper centred arch.

I keep y at 0 for both ends on purpose. The loop already drops pc to y = 0 before moving it onto the curve, so the baseline the quads are measured against must also be y 0. Moving the endpoints to the rect's bottom or centre would offset every glyph by a constant and change the look. Only the horizontal extent needs to adapt.

Height is the second half of the same problem. A fixed variation of 30 looks strong on a 200-wide arc and nearly flat on an 800-wide one. A scaleVariationWithWidth flag, read only together with fitToRect, treats variation as a fraction of the span's width. With variation 0.15 on the 300-wide rect the control point sits 45 above the baseline and the arc peaks at 22.5. On a 200-wide rect it would be 30 and 15, which matches today's default shape. Without the flag, variation stays in units exactly as now.

I considered making the span two public vectors that users set by hand. That only moves the guessing into the inspector and still breaks when the rect is resized. Deriving the span from rectTransform each time the vertices are filled is self-maintaining. When the rect's size changes, the Graphic base probably already marks the vertices dirty, so OnFillVBO runs again and picks up the new width without extra hooks. I also don't want to turn variation into a property that marks the graphic dirty. It is a serialized public field that scenes store, and GameOverUI assigns it directly (variation = 35), so it stays a plain field.

Compatibility rests on defaults. Both new flags are false. With fitToRect off, the helper that sets the span resets start and end to the original -100 and 100, and the variation helper returns variation unchanged. Every existing text, including the one created as PreviousBestText and set to variation 35, goes through the same arithmetic as before. The constant span moves into static readonly defaults so the reset has something to return to. Since start and end are now rewritten on every fill, they must never drift from those defaults when the flag is off.

One edge case matters. A rect of zero width, possible during layout or when something collapses it, would make end.x - start.x zero and every t a division by zero. The span helper refuses any width at or below Mathf.Epsilon and falls back to the default span, so such a text curves as it does today instead of producing NaN positions. If scaleVariationWithWidth is set in that fallback, the height is computed against the default 200-unit span, which is at least finite and predictable.

Several comments go stale and need mending. The header says the curve runs from -100 to 100. The comment next to c1 quotes values that only hold for the default span. The calculateBezier comment lists x -100, 0 and 100 as the points for t 0, 0.5 and 1. Each gets rewritten in terms of start and end, mentioning the default values as the fallback case. The glyph loop itself does not change. The tilt still comes from the chord between the curve points of p0 and p1, and bpc still comes from pc. Both go through calculateBezier, so they automatically use whichever span is in force.

A test should pin down three things. First, with both flags false, vertex positions for a given string match the current output exactly; the -14.4 at x 140 is a good sentinel. Second, with fitToRect on and a centred 300-wide rect, the glyph centres at x 50 and x 140 land near 13.33 and 1.93, and mirrored glyphs get mirrored heights and opposite tilts. Third, a zero-width rect with fitToRect on produces finite positions identical to the default-span result.

A left-pivoted rect is worth one more case to show that t runs from 0 at its left edge to 1 at its right edge. That case is the one the fixed span gets most visibly wrong.

@@ -2,8 +2,9 @@
  * Bends the characters of a UI Text along a quadratic Bezier arc. After the base Text fills its
  * vertex list, OnFillVBO walks it one four-vertex quad at a time. For each quad it takes the
  * midpoint of the first two vertices, dropped to y = 0, moves that point onto the curve, and
- * rotates the quad by the curve's slope there. The curve runs from x -100 to 100 at y 0, and its
- * middle control point sits variation units above.
+ * rotates the quad by the curve's slope there. The curve runs at y 0 from x -100 to 100, or across
+ * the text's own rect when fitToRect is set, and its middle control point sits variation units
+ * above (or variation times the span's width, when scaleVariationWithWidth is also set).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +16,21 @@
     private Vector3 c1;
     private Vector3 c2;
 
-    private Vector3 start = new Vector3(-100, 0, 0);
-    private Vector3 end = new Vector3(100, 0, 0);
+    // Default span of the arc, used unless fitToRect is set and the rect has a width.
+    private static readonly Vector3 defaultStart = new Vector3(-100, 0, 0);
+    private static readonly Vector3 defaultEnd = new Vector3(100, 0, 0);
+
+    private Vector3 start = defaultStart;
+    private Vector3 end = defaultEnd;
     public float variation = 30;
+
+    // When set, the arc spans the horizontal extent of this text's own rect instead of the fixed
+    // -100..100, so the whole line bends evenly whatever its width and pivot.
+    public bool fitToRect = false;
+
+    // When set together with fitToRect, variation is read as a fraction of the span's width rather
+    // than in units, so the arc keeps its shape when the rect is resized.
+    public bool scaleVariationWithWidth = false;
 
     protected override void Start()
     {
@@ -28,10 +41,12 @@
     {
         base.OnFillVBO(vbo);
 
+        updateSpan();
+
         c0 = start;
-        // With start (-100,0), end (100,0) and variation 30, c1 is (0,30), so the arc peaks at
-        // (0,15), halfway to the control point.
-        c1 = (start + end) / 2 + variation * Vector3.up;
+        // With the default span, start (-100,0), end (100,0) and variation 30, c1 is (0,30), so the
+        // arc peaks at (0,15), halfway to the control point.
+        c1 = (start + end) / 2 + currentVariation() * Vector3.up;
         c2 = end;
 
         // Assumes the list holds whole quads, stepping four vertices at a time.
@@ -77,6 +92,32 @@
         }
     }
 
+    // Sets start and end for this fill: the rect's left and right edges at y = 0 when fitToRect is
+    // on and the rect has a width, the fixed -100..100 otherwise.
+    private void updateSpan()
+    {
+        start = defaultStart;
+        end = defaultEnd;
+        if (!fitToRect)
+            return;
+
+        Rect rect = rectTransform.rect;
+        // A rect with no width would make every t a division by zero in calculateBezier.
+        if (rect.width <= Mathf.Epsilon)
+            return;
+
+        start = new Vector3(rect.xMin, 0, 0);
+        end = new Vector3(rect.xMax, 0, 0);
+    }
+
+    // Height of the middle control point above the span, in units.
+    private float currentVariation()
+    {
+        if (fitToRect && scaleVariationWithWidth)
+            return variation * (end.x - start.x);
+        return variation;
+    }
+
     private float angleDifference(Vector3 vectorA, Vector3 vectorB)
     {
         // Atan2 takes x before y, so both angles are measured from the +y axis; DeltaAngle returns
@@ -88,8 +129,9 @@
 
     Vector3 calculateBezier(Vector3 position)
     {
-        // Only x is used, mapped linearly to t: x -100 gives 0, x 0 gives 0.5, x 100 gives 1. An x
-        // outside that range gives t outside 0..1 and extends the parabola.
+        // Only x is used, mapped linearly to t: start.x gives 0, the middle of the span 0.5 and end.x
+        // 1; with the default span that is x -100, 0 and 100. An x outside the span gives t outside
+        // 0..1 and extends the parabola.
         float t = (position.x - start.x) / (end.x - start.x);
         float tl2 = t * t;
         float subbedT = 1 - t;
